When timeouts are enabled, expired locks and criterias are released on every collector interval, and nothing can hold that back on a running manager. An administrator studying the lock details, or a maintenance job during which lock owners cannot do their work, can have the locks collected underneath them within seconds. Let a caller suspend collection on one manager for a stated maximum time and end that hold early. Several holds may overlap, a forgotten hold must not keep locks forever, and callers should be able to ask whether collection is currently suspended. Managers nobody suspends must collect as they do today.

The collector is driven by a timer whose interval comes from the static LockCollectorTimeInterval and which is switched on during initialization. From then on each tick that gets as far as the write lock calls ReleaseExpiredEntities and ReleaseExpiredCriterias on the store with no further question asked. The handler has no condition that a caller can influence, so once the timer is enabled, expiry is enforced for as long as the timer lives.

That is fine in normal operation and awkward in two situations. GetLockDetails exists so an administrator can look at the locks, yet the entries just read can be gone by the next tick. A maintenance job that stalls the owners of locks is worse, because their locks run out through no fault of theirs and are then swept up together.

The static interval is not a remedy. The comment beside it says it is read only at initialization, so raising it does nothing for a manager that already runs, and it applies to every manager initialized later rather than to the one that needs the pause. The enableTimeout flag is no better suited: it decides whether a timer exists at all, not whether a pass should run at this moment.

So I want a hold that a caller takes on one manager and gives back. SuspendLockCollection returns an IDisposable, which fits a using block and ties the end of the hold to the caller that took it. A pair of suspend and resume methods would also work, but then one caller's extra resume could cancel another caller's hold. With an object per hold, disposing it can only remove that hold.

The manager keeps the holds in a list, and collection is suspended while the list contains at least one that is still valid. That gives overlapping holds their natural meaning: two callers may suspend at once, and collection starts again only when both are finished. Disposing the same hold twice is harmless, because List.Remove simply finds nothing the second time.

A hold that is never given back is the real danger. Expired entries would then stay in the store and could block other users indefinitely, which is exactly what the collector is there to prevent. I therefore make the maximum duration a required argument instead of an optional one. HasActiveSuspension first drops every hold that has reached its maximum and then checks whether any remain, so a lost hold stops counting by itself. Zero or negative durations are rejected with ArgumentOutOfRangeException, since such a hold could never take effect.

I measure the duration with a Stopwatch and not by comparing clock times. A correction to the system clock would otherwise lengthen or cut short a hold, and this is a limit people rely on for safety. It needs the System.Diagnostics import and nothing else.

The check belongs in the timer handler, after the write lock is entered and before the first store call. The list is only touched under that same lock, so no further synchronization is needed. It also gives callers a useful guarantee: SuspendLockCollection takes the write lock too, so it waits for a pass that is already running, and once it returns no pass is in progress and none begins until the hold ends. The early return sits inside the try, so the finally block runs for a skipped tick as it does for a full one.

I considered stopping the timer during a hold and starting it again afterwards. Restarting begins a fresh countdown, though, so a manager suspended often for short periods might never reach a tick. Leaving the timer running costs one brief lock acquisition per tick and keeps the rhythm unchanged. It also lets a forgotten hold lapse without any additional timer, because the next tick discovers it.

I also considered running a pass as soon as the last hold ends. That would put store work, and any exception from it, into the Dispose of the hold, where an exception can hide the one that was already leaving a using block. It would also give stalled owners no time at all to recover. Waiting for the next ordinary tick means a delay of at most about one interval, which I find acceptable.

Take the default interval of 5000 and a lock that expires 7 seconds after the timer starts. Under the present lines the tick at 10 seconds releases it, whatever anyone is doing. With a 30 second hold taken at 6 seconds and given back at 18, the ticks at 10 and 15 return early and the one at 20 releases the lock. If the holder never gives it back, the hold lapses at 36 seconds and the tick at 40 does the release. With no hold the list is empty, the check is false, and the lock goes at 10 seconds as before.

Disposal needs one small allowance. The manager sets syncLock to null when it is disposed, and a hold may well outlive the manager in nested using blocks. EndLockCollectionSuspension therefore returns at once when the lock is gone, because there is nothing left to resume. This covers the ordinary sequence of events and not a manager being disposed on another thread at that very instant, which stays the responsibility of whoever disposes it. On a manager without timeouts a hold is accepted and has no effect, as no tick ever occurs.

Both LockManagerExclusive and LockManagerReadWrite derive from this base class, so they gain the feature without being touched. Code that holds a manager only as ILockManager probably cannot reach the new members until that interface offers them, and that is a separate decision. IsLockCollectionSuspended uses the same check as the handler, so what it reports and what a tick would do agree at the moment of asking. Two comments also need correcting, since a tick no longer always leads to a pass.

A test should set a short interval before initializing, put an expiring lock in place, and check that it survives several ticks under a hold and disappears after the hold is disposed. Further cases should pin down two overlapping holds where only one is given back, a hold that lapses without being disposed, a double dispose, a hold disposed after its manager, and the rejection of a zero duration. A manager with no hold should still release the lock on its usual tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -23,6 +24,10 @@
         /// collection pass is running, 0 means none.
         /// </summary>
         private int lockCollectionInProgress;
+        /// <summary>
+        /// Holds that currently keep the collector from releasing anything. Only touched under syncLock.
+        /// </summary>
+        private readonly List<LockCollectionSuspension> lockCollectionSuspensions = new List<LockCollectionSuspension>();
         private Timer lockCollectorTimer;
         private LockManagement lockManagement;
         private bool enableTimeout;
@@ -81,7 +86,8 @@
                     this.lockCollectorTimer = new Timer();
                     this.lockCollectorTimer.Elapsed += new ElapsedEventHandler(this.LockCollectorTimerElapsed);
                     // The static interval is read only here, so changing it affects only managers
-                    // initialized afterwards. The default of 5000 means one pass every 5 seconds.
+                    // initialized afterwards. The default of 5000 means one pass every 5 seconds,
+                    // except while collection is suspended. The timer keeps ticking even then.
                     this.lockCollectorTimer.Interval = LockManagerBase.LockCollectorTimeInterval;
                     this.lockCollectorTimer.Enabled = true;
                 }
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Lock collector timer.
-        /// It executes at every collector interval and asks the store to release all expired locks and criterias.
+        /// It executes at every collector interval and, unless collection is suspended, asks the store to
+        /// release all expired locks and criterias.
         /// </summary>
         private void LockCollectorTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -111,6 +118,13 @@
             {
                 syncLock.EnterWriteLock();
 
+                // Expired entries stay in the store for now; the first tick after the last hold
+                // has ended releases them.
+                if (this.HasActiveSuspension())
+                {
+                    return;
+                }
+
                 this.lockStore.ReleaseExpiredEntities();
                 this.lockStore.ReleaseExpiredCriterias();
             }
@@ -124,6 +138,83 @@
         }
 
         /// <summary>
+        /// Suspends the release of expired locks and criterias on this manager. A pass that is already
+        /// running is finished before this method returns. Holds may overlap; collection continues with
+        /// the first timer tick after all of them have been disposed or have reached their maximum duration.
+        /// </summary>
+        /// <param name="maximumDuration">Time after which the hold ends even if it is not disposed.</param>
+        /// <returns>The hold. Dispose it to end the suspension early.</returns>
+        public IDisposable SuspendLockCollection(TimeSpan maximumDuration)
+        {
+            if (maximumDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration");
+            }
+
+            try
+            {
+                syncLock.EnterWriteLock();
+                LockCollectionSuspension suspension = new LockCollectionSuspension(this, maximumDuration);
+                this.lockCollectionSuspensions.Add(suspension);
+                return suspension;
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one hold currently suspends the lock collection.
+        /// </summary>
+        public bool IsLockCollectionSuspended
+        {
+            get
+            {
+                try
+                {
+                    syncLock.EnterWriteLock();
+                    return this.HasActiveSuspension();
+                }
+                finally
+                {
+                    syncLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the holds that have lapsed and tells whether any remain. The caller must hold syncLock.
+        /// </summary>
+        private bool HasActiveSuspension()
+        {
+            this.lockCollectionSuspensions.RemoveAll(suspension => suspension.HasLapsed);
+            return this.lockCollectionSuspensions.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends a single hold. Does nothing if it has already ended.
+        /// </summary>
+        private void EndLockCollectionSuspension(LockCollectionSuspension suspension)
+        {
+            // A hold may outlive its manager; there is no collection left to continue then.
+            if (syncLock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                syncLock.EnterWriteLock();
+                this.lockCollectionSuspensions.Remove(suspension);
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Gets the lock information at the request of the administrator.
         /// </summary>
         public ICollection<LockDetails> GetLockDetails<TEntityType, TIdentifier>(TEntityType entity) where TEntityType : class, IEntity<TIdentifier>
@@ -171,5 +262,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One caller's hold on the lock collection.
+        /// </summary>
+        private sealed class LockCollectionSuspension : IDisposable
+        {
+            private readonly LockManagerBase manager;
+            private readonly TimeSpan maximumDuration;
+            // A stopwatch, so that a change of the system clock does not alter the hold's length.
+            private readonly Stopwatch held = Stopwatch.StartNew();
+
+            internal LockCollectionSuspension(LockManagerBase manager, TimeSpan maximumDuration)
+            {
+                this.manager = manager;
+                this.maximumDuration = maximumDuration;
+            }
+
+            internal bool HasLapsed
+            {
+                get { return this.held.Elapsed >= this.maximumDuration; }
+            }
+
+            public void Dispose()
+            {
+                this.manager.EndLockCollectionSuspension(this);
+            }
+        }
     }
 }
